Every scene update hands all queued messages to the NewMessage listeners in one go. After a burst from the server, a single update has to run the listeners for the whole backlog, which can stall the frame. Let users of SocketClient cap how many messages one update delivers, through a public integer setting called MaxMessagesPerUpdate. Messages over the cap must stay queued, in order, for later updates. Zero is the default and means no cap, so existing callers see no difference. A negative value should be refused with an ArgumentOutOfRangeException.

The SceneUpdate handler runs a while loop whose only conditions are that messageQueue still has something in it and that NewMessage still has a listener. It dequeues, builds the event args, raises the event and goes round again. The amount of work done in one update is therefore decided entirely by how much has arrived, and nobody using the client has a say in it. The count is read again on every pass, so messages that arrive while listeners are running are delivered in that same update too.

That matters because the handler is tied to scene updates, and listener code typically does real work for each message. If 250 messages are waiting, one update raises NewMessage 250 times before it returns. Spreading the same work over a few updates costs a little latency and keeps each frame short. Only the application knows which of the two it prefers, so this should be a setting and not a fixed number chosen here.

I want a count and not a time budget. Measuring elapsed time would also bound the work, but the number delivered would then vary from machine to machine, and behaviour would be hard to pin in a test. A count is predictable and fits the loop as it stands: one more condition and one counter. An application could also drain the queue itself, since the Message property returns messageQueue directly, but then it would have to bypass NewMessage and rebuild the delivery that the handler already does.

Zero is to mean no limit, and it is the default. The program's existing code subscribes to NewMessage and sets no limit, so it has to keep getting the full drain. With zero, the new condition is always true and the loop ends exactly where it ends now: on an empty queue or when no listener remains. A negative number has no sensible reading, and silently treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

Take 250 queued messages, a listener attached, and nothing new arriving. Under the present loop the first update delivers 250 and the next delivers none. With a limit of 100, the first update delivers 100, the second 100 and the third 50. With a limit of 100 and only 30 waiting, all 30 go out at once, as they do today. Order is unaffected, because messages still leave through Dequeue one at a time and whatever is left simply stays at the front of the queue.

A listener may change the setting while it is being called. I read the limit into a local before the loop, so a change made there applies from the next update, and the running one finishes under the rule it started with. The counter is local as well, so each update starts from zero and unused allowance does not carry over. The cost of a cap is that the backlog grows if the server keeps sending faster than the limit lets messages out. I do not want to drop anything to prevent that; choosing a large enough number is the caller's part, and the remaining count can be read from Message.

Two comments need attention. The summary above the handler says that it processes all messages in the queue, which stops being true once a limit is set, so it should state the limit and the meaning of zero. The remark in the receive code that SceneUpdate hands messages to listeners later is still correct, but it should say that this may take several updates.

A test should pin the default first: a filled queue and one update deliver everything. Then, with a limit set, it should check the count for each update, the order across updates, and that an update without a listener removes nothing. Setting minus one should throw and leave the old limit readable. A listener that raises the limit halfway through should see the new value take effect only on the following update.

@@ -59,6 +59,11 @@
 
         //
         // 摘要:
+        //     This is maxMessagesPerUpdate. Zero means no limit.
+        private int maxMessagesPerUpdate = 0;
+
+        //
+        // 摘要:
         //     Creates an instance of SocketClient.
         internal SocketClient()
         {
@@ -128,6 +133,29 @@
 
         //
         // 摘要:
+        //     Gets or sets how many queued messages one SceneUpdate delivers at most.
+        //     Zero, the default, delivers every queued message.
+        public int MaxMessagesPerUpdate
+        {
+            get
+            {
+                return maxMessagesPerUpdate;
+            }
+
+            set
+            {
+                // Zero already stands for no limit, so a negative value can only be a mistake.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxMessagesPerUpdate = value;
+            }
+        }
+
+        //
+        // 摘要:
         //     初始化
         private void Init()
         {
@@ -189,14 +217,20 @@
 
         //
         // 摘要:
-        //     处理队列中的所有信息
+        //     处理队列中的信息，每次最多处理 MaxMessagesPerUpdate 条（0 表示全部）
         private void CommunicationManager_SceneUpdate(object sender, EventArgs e)
         {
+            // The limit is read once, so a listener that changes it affects the next update only.
+            int limit = maxMessagesPerUpdate;
+            int delivered = 0;
+
             // Messages are handed out from SceneUpdate rather than from the socket completion
             // callback. While NewMessage has no listener they stay queued and nothing is dropped.
-            while (messageQueue.Count != 0 && this.NewMessage != null)
+            // Messages over the limit stay queued too, in order, for the next update.
+            while (messageQueue.Count != 0 && this.NewMessage != null && (limit == 0 || delivered < limit))
             {
                 object message = messageQueue.Dequeue();
+                delivered++;
                 NewSocketMessageEventArgs newSocketMessageEventArgs = new NewSocketMessageEventArgs();
                 newSocketMessageEventArgs.Message = message;
                 this.NewMessage(this, newSocketMessageEventArgs);
@@ -209,7 +243,8 @@
         private void StartListen()
         {
             // This handler enqueues every complete message, and SceneUpdate hands them to
-            // listeners later.
+            // listeners later, over several updates if MaxMessagesPerUpdate is set and more
+            // messages than that are waiting.
             EventHandler<SocketAsyncEventArgs> received = null;
             received = delegate (object sender, SocketAsyncEventArgs e)
             {
